When a bundle download hits a network error and there is no backup URL left to move to, the loader gives up at once and hands the caller null. A dropped connection or a briefly overloaded server therefore fails the whole load. Failures that are likely to pass should get a few more tries, spaced further apart each time and respecting a wait the server asks for, within reason. Permanent failures such as a missing file must still fail immediately. Timeout handling and the backup switch stay as they are. A loader between tries counts as loading, so lasting outages are reported later.

The decision about what to do with a failed download sits in one branch of Update. It separates a timeout from a network error with isTimeOut, disposes the request, and then tests `(isTimeOut && _timeOutNum < 5) || ChangeToBackupUrl()`. For a network error the left half is always false, so the only way to get another attempt is the move to the backup URL. Once that move has been made, or when it is not available, errorStr is set and DoneCallback(null) runs in the same frame.

That is uneven. A stalled download gets up to five more tries on the same URL, while a connection that drops for a second gets none. The connection error is the one most likely to clear up if the loader simply waits a little, and on a mobile network it is an ordinary event. The caller sees a null bundle and has to invent its own retry.

The simplest idea is to let network errors share the `_timeOutNum < 5` test. I do not want that, because the retry there is immediate. A timeout has already spent seconds waiting, but a refused connection can fail within a frame or two, so five immediate retries would be used up before anything had a chance to recover. Network errors need a pause, and the pause has to grow.

The order also matters. Today a network error goes straight to the backup URL when one is available, and that is a good response: another host may work right now. I keep that test first and put the paused retry after it, in the place where the loader gives up at present. Every path that leads to a retry today is therefore decided by the same condition as before, and only some of the outcomes that end in null change. The paused retries use whichever base URL the loader is on at that point.

Not every error deserves a wait. A 404 will still be a 404 four seconds later, and a data processing error points at the content or the local disk. So I treat ConnectionError as transient, and for ProtocolError only the codes 408, 429, 500, 502, 503 and 504. Everything else fails as promptly as it does now, with the same errorStr text.

For the length of the pause I double from one second: 1, 2, then 4, with three retries allowed. A server that answers 429 or 503 may also send Retry-After, and coming back sooner than it asks is pointless, so the longer of the two values is used. I cap the server's figure at 30 seconds, since a caller is probably waiting behind a loading screen. The header may also hold a date; that form does not parse as an integer and falls back to the doubling pause. Both the error class and the header have to be read before webReq.Dispose(), so the two locals are filled in just above it.

Take a connection error with no backup URL and both counters at zero. Under the present lines isTimeOut is false, ChangeToBackupUrl() returns false, errorStr becomes "net error download: " plus the remote path, and the callback gets null at once. Under the new lines _netRetryNum is 0 and the error is transient, so _retryWait becomes 1 and the count becomes 1. If the error persists, the next pauses are 2 and 4 seconds, and the fourth failure finds the count at 3 and takes the old route to null. An outage that lasts is thus reported at least seven seconds later than today, which is the price of the feature.

Now take a 503 that carries a Retry-After of 10 on the first failure. Today it ends the same way as the connection error. With the change the pause is the larger of 1 and 10, so the next request is created after about ten seconds. A value of 120 is cut to 30. A 404 in the same position is not transient, so it still sets errorStr and calls back with null in the same Update.

During the pause there is no request, and webReq is null. That breaks an assumption in two places. IsLoading answers with `webReq != null`, so it would report an idle loader while a retry is pending, and whoever drives the loaders might stop updating it; that part I infer. DownLoadBundle is polled and uses the same test, so the next poll would start a fresh request and skip the pause altogether. Both need to count a positive _retryWait as work in progress.

The cached loader derives from this one, and its IsLoading, LoadAsync, Update and Dispose go through the base versions. Keeping the pause entirely inside this class means it gets the behaviour without changes of its own. Its Update probably reaches base.Update() whenever it has no local work pending, but that should be checked, because the countdown only moves there.

The countdown goes ahead of the `webReq == null` return in Update, since that return would otherwise hide it. I use Time.unscaledDeltaTime: a game that sets its time scale to zero behind a loading or pause screen would never see a scaled countdown finish. When the pause runs out CreateWebReq is called as for any other retry. Loading_Count has already been lowered before the branch, so a pausing loader occupies no slot and other bundles can proceed.

The counters need clear ends. LoadAsync already resets _timeOutNum for a known bundle, and it should also clear the new count and any pause left by a download without a callback, so that a new caller gets an attempt straight away. DownLoadBundle has no such reset, so I clear the count when a download succeeds and when the loader gives up. A poller that starts over after a failure then gets paced retries again. In the failing case the reset comes before DoneCallback(null), because the callback may itself start a new load.

Keeping _netRetryNum apart from _timeOutNum leaves the timeout budget untouched and keeps the total bounded: timeouts are still limited by the comparison with 5, the backup move happens once, and the paused retries stop at three. Dispose must also clear _retryWait. Otherwise a loader disposed in the middle of a pause would still claim to be loading, and one more Update could send a request for something nobody wants.

A test should pin down the sequence of three pauses followed by a single null callback, and that a 404 calls back with null without any pause. It should check that IsLoading is true and DownLoadBundle returns false during a pause with no extra request made, and that disposing during a pause leaves Loading_Count alone and sends nothing afterwards. Two more cases are worth having: a network error with an unused backup URL still switches immediately, and a Retry-After above the cap waits 30 seconds.

@@ -4,7 +4,9 @@
  * version, either into Unity's versioned cache (ReqBundleType 1) or into a file at the AssetConst
  * cache path. _SendRequest holds the request back while Loading_Count has reached Loading_Max.
  * Update reports progress, treats a stall in received bytes as a timeout, and retries, possibly
- * moving once to the backup URL. On success it records the cache version before the callback runs.
+ * moving once to the backup URL. A network error that is likely to pass, and has no backup URL left
+ * to try, is retried a few times after a growing pause; the loader counts as loading meanwhile.
+ * On success it records the cache version before the callback runs.
  * Loading_Count rises on each send and falls when that request finishes or is disposed.
  */
 using System;
@@ -25,13 +27,35 @@
 
         /// <summary>
         /// These three fields track stalls and retries: the byte count seen last frame, seconds
-        /// without new bytes, and retries made so far.
+        /// without new bytes, and timeout or backup URL retries made so far.
         /// </summary>
         private ulong _lastDownByte;
         private float _sameByteTime;
         private int _timeOutNum;
 
         /// <summary>
+        /// Retries allowed after transient network errors, once no backup URL is left to try.
+        /// </summary>
+        private const int Net_Retry_Max = 3;
+
+        /// <summary>
+        /// Seconds to pause before the first of those retries; each further one doubles the pause.
+        /// </summary>
+        private const float Net_Retry_Wait = 1f;
+
+        /// <summary>
+        /// Longest pause in seconds that a Retry-After header from the server can ask for.
+        /// </summary>
+        private const int Retry_After_Max = 30;
+
+        /// <summary>
+        /// Paused retries made so far, and the seconds left in the current pause. While _retryWait
+        /// is above zero there is no request, but the loader still has work to do.
+        /// </summary>
+        private int _netRetryNum;
+        private float _retryWait;
+
+        /// <summary>
         /// Set when the bundle is unknown, so the next Update reports a null bundle instead of
         /// LoadAsync calling back inside itself.
         /// </summary>
@@ -50,18 +74,21 @@
         }
         public override bool IsLoading()
         {
-            return webReq != null;
+            return webReq != null || _retryWait > 0;
         }
         public override void LoadAsync(Action<AssetBundle> onDone)
         {
 
             // If TrySetCallback returns false, no request is started here. A known bundle resets
-            // the retry count and starts downloading; an unknown one fails on the next Update.
+            // the retry counts and starts downloading, cutting short any retry pause left by a
+            // download without a callback; an unknown one fails on the next Update.
             if (TrySetCallback(onDone))
             {
                 if (BundleCfg.HasBundle(_bundlePath))
                 {
                     _timeOutNum = 0;
+                    _netRetryNum = 0;
+                    _retryWait = 0;
                     CreateWebReq();
                 }
                 else
@@ -74,12 +101,13 @@
 
         /// <summary>
         /// Downloads without a callback. True means nothing is left to do (the bundle is ready or
-        /// unlisted); false means a request is running or was just started, so callers poll by
-        /// calling again.
+        /// unlisted); false means a request is running, was just started or is pausing before a
+        /// retry, so callers poll by calling again.
         /// </summary>
         public override bool DownLoadBundle()
         {
-            if (webReq != null)
+            // Polling during a retry pause must not start a request early.
+            if (webReq != null || _retryWait > 0)
                 return false;
             if (IsGetReady())
             {
@@ -222,6 +250,17 @@
                 return;
             }
 
+            if (_retryWait > 0)
+            {
+                // Unscaled time, so the retry still comes while the game is paused by timeScale 0.
+                _retryWait -= Time.unscaledDeltaTime;
+                if (_retryWait <= 0)
+                {
+                    CreateWebReq();
+                }
+                return;
+            }
+
             if (this.webReq == null)
                 return;
             if (_waitForSend)
@@ -271,6 +310,7 @@
                 Loading_Count--;
                 if (isSucess)
                 {
+                    _netRetryNum = 0;
                     _OnBundleDownSucess();
                 }
                 else
@@ -278,20 +318,32 @@
                     // A stall leaves isDone false, which tells a timeout apart from a network
                     // error.
                     bool isTimeOut = !webReq.isDone;
+                    // The result and headers are read here, because Dispose drops the response.
+                    bool canWaitRetry = !isTimeOut && _netRetryNum < Net_Retry_Max && IsTransientError(webReq);
+                    float waitTime = canWaitRetry ? GetRetryWait(webReq) : 0;
                     webReq.Dispose();
                     webReq = null;
                     // Timeouts retry the same URL while fewer than 5 retries have been made; after
                     // that, or on a network error, the loader moves once to the backup URL.
                     // _timeOutNum also counts the backup switch: after 5 timeout retries and the
-                    // switch, the next timeout fails. With no retry left, errorStr is set and the
-                    // callback gets null.
+                    // switch, the next timeout fails. A transient network error with no switch
+                    // left is retried on the current URL after a pause, which holds no loading
+                    // slot. With no retry left, errorStr is set and the callback gets null.
                     if ((isTimeOut && _timeOutNum < 5) || ChangeToBackupUrl())
                     {
                         _timeOutNum++;
                         CreateWebReq();
                     }
+                    else if (canWaitRetry)
+                    {
+                        _netRetryNum++;
+                        _retryWait = waitTime;
+                    }
                     else
                     {
+                        // Reset before the callback, which may start a new load. A caller polling
+                        // DownLoadBundle also starts over with its full number of retries.
+                        _netRetryNum = 0;
                         errorStr = (isTimeOut ? " timeout:" : "net error download: ") + GetRemotePath(_bundlePath);
                         DoneCallback(null);
                     }
@@ -314,8 +366,58 @@
             return false;
         }
 
+        /// <summary>
+        /// True for failures that may pass on their own: a broken connection, or a status code that
+        /// means the server is busy or briefly unavailable. A missing file or unusable data is not
+        /// worth waiting for.
+        /// </summary>
+        private static bool IsTransientError(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+            if (req.result != UnityWebRequest.Result.ProtocolError)
+            {
+                return false;
+            }
+
+            switch (req.responseCode)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to pause before the next retry: 1, 2, then 4, or longer if the server asks for it
+        /// with Retry-After, up to Retry_After_Max.
+        /// </summary>
+        private float GetRetryWait(UnityWebRequest req)
+        {
+            float wait = Net_Retry_Wait * (1 << _netRetryNum);
+
+            // Only the form in seconds is used; a missing header or a date fails to parse.
+            int serverWait;
+            if (int.TryParse(req.GetResponseHeader("Retry-After"), out serverWait))
+            {
+                wait = Mathf.Max(wait, Mathf.Min(serverWait, Retry_After_Max));
+            }
+            return wait;
+        }
+
         public override void Dispose()
         {
+            // Ends a retry pause, so no request is sent after the loader is disposed.
+            _retryWait = 0;
+            _netRetryNum = 0;
             if (webReq != null)
             {
                 // A request still waiting to be sent never took a slot, so only a sent request
